Once the player's health reaches zero the game is supposed to fade out and reload the level, but the dead character keeps playing during that fade. It can still be steered, jump and dash, pick up coins, take further hits that push health below zero, open a chest (which refills health and strands the game in slow motion with the HUD hidden), or walk into a level exit and advance without having survived. Death should be final: the body stops responding, touches stop counting, and health reads zero instead of a negative number.

At present, death is only a number. Every hazard subtracts from the static health, and FixedUpdate checks health<=0 on each fixed step. While that holds, it slows time to 0.4, hides the two HUD labels, raises the alpha of gameOverBG and reloads the active scene once backToMainMenu passes 1. Apart from Start's reset rule, nothing else in the class looks at that condition. Update still reads Space, W and LeftShift. FixedUpdate still calls movement() and animations(). OnTriggerEnter2D still handles every tag. For about one scaled second, and longer in real time because time is slowed, the player is a ghost that can do everything a live player can.

The worst effect comes from the Chest branch. Take a player at health -90 who holds 3 coins and brushes a chest during the fade. The branch spends the coins, computes takenDamage as 100 - (-90) = 190 and sets health to 100. The game-over block in FixedUpdate stops running because health<=0 is now false, so the reload never happens. Time.timeScale stays at 0.4, since only Start puts it back to 1. txtHealth and txtCoin stay disabled, and gameOverBG stays partly black at whatever alpha it had reached. The level can still be played, but it runs in slow motion behind a dark overlay with no HUD.

The FinishLevel branch causes the second real problem. If collectCoin is already true and the body drifts into the exit after dying, the next build index loads. Start there sees health at or below zero, resets health to 100 and coins to 0, and records the new build index in "whichLevel". So a death both unlocks and enters the next level. Coins picked up after death and extra hits are smaller problems of the same kind. The extra hits also leave health deeply negative: a Saw at health 10 gives -15, and the label briefly reads "Health: -15" before FixedUpdate hides it.

I want one notion of "dead" that every part of the class asks about, and I want it derived from health, not kept as a separate flag. The health field is static and is set from outside the scene. The tests write it by reflection before they drive the component. A separate bool would start false with each scene and could disagree with a health value forced to zero. A read-only property isDead that returns health <= 0 can never disagree. Start's reset rule, the game-over block and the new guards then all use the same test. I switch the game-over condition in FixedUpdate to isDead as well, which behaves the same as before but makes the shared meaning visible.

In Update, only the input is guarded. The jump and dash key handling goes inside if(!isDead), and the isBoxTrigger call to changeBoxPos stays outside. If the player dies halfway through a box lift, the box finishes its rise and boxTimer still runs. I would rather not freeze a puzzle object in mid-air for the last moment before the reload. Blocking the dash key is enough to stop the 5-unit teleport in dash(). Any cooldown already running will set isDash back to true, but that no longer matters while the key is ignored.

In FixedUpdate, the dead branch skips movement() and animations(). It sets horizontal to 0 and clears the x velocity while keeping the y velocity, so the body stops steering and falls under gravity. The sprite keeps whatever frame it last showed. I considered zeroing the whole velocity or turning off the Rigidbody2D simulation. Turning off simulation would also stop trigger callbacks, which sounds useful, but it leaves a body hanging in the air if death happens mid-jump, and it changes physics state in a way Start never restores. An explicit early return in OnTriggerEnter2D is clearer and keeps the guard where the tags are handled.

That early return sits at the top of OnTriggerEnter2D. While dead, no tag has any effect: no hazard damage, no coin, no chest refill, no box lift, no disappearing platform, no cantDash, and neither FinishLevel nor FinishGame. One visible consequence is that a bullet hitting a dead player is no longer destroyed and simply passes through. I accept that, because the scene reloads within a second anyway. OnTriggerExit2D stays unguarded. It only clears warning text or starts backDash, and both are harmless during the fade.

Next, the damage code. The Bullet, Enemy, Saw and Mace branches each repeat the same three steps: subtract, rewrite the label, start characterDamage. DeathZone subtracts but does neither of the other two. Since I am already changing how damage behaves at zero, I move all five into one takeDamage(int amount). It clamps with Mathf.Max(health - amount, 0), writes the label and starts the red flash. The amounts stay 3, 100, 25, 15 and 100, so the comment about costs above the Bullet branch is still accurate. The Bullet branch still destroys the bullet after the hit. DeathZone now updates the label and flashes like every other hazard. That is a small change a player could notice, and it removes an inconsistency rather than adding one.

Clamping keeps every test that matters true. Start resets on health <= 0, and 0 satisfies it. The game-over block and isDead both use <= 0. The Chest refill formula 100 - health stays correct for any live value, and the Chest branch cannot run on a dead player now. With the clamp, the Saw example above gives health 0 and "Health: 0" instead of -15. An Enemy touch at full health gives 0 instead of 0, and at health 40 gives 0 instead of -60.

The red flash needs one adjustment. characterDamage sets the color to red, waits 0.2 seconds and sets it back to white. On a lethal hit, switching back to white makes the corpse look alive again during the fade. I make the return to white depend on !isDead, so a killing blow leaves the sprite red until the reload, and a non-lethal hit flashes as before. Start does not touch the color, but the reloaded scene creates a fresh SpriteRenderer, so the red cannot carry over.

Some things stay the same. The timing of the fade and reload is untouched: alpha still rises by 0.03 per fixed step, and backToMainMenu still accumulates deltaTime against 1. The jump force, dash distance, cooldowns, camera easing and all warning texts are unchanged. The static health and coin fields keep their names and types, so setting health by reflection works as it does today.

There are a few edge cases. Several trigger contacts can arrive in the same physics step. Today they all apply, and an Enemy followed by a Saw gives -125. Now the first one kills, and each later callback hits the isDead return. If two contacts arrive and only the second is lethal, both apply in order, which is correct. If a test sets health to a negative value by reflection, isDead is still true and everything behaves as for a clamped zero. The property never writes to the field.

Tests should cover these cases. Set health to 0 by reflection, mark a coin as collected, enter a FinishLevel trigger, and check that no new scene is requested. Set health to 0 with coin at 3, touch a Chest, and check that health stays 0, coin stays 3 and the chest keeps its collider. Start at health 10, touch a Saw, and check that health is exactly 0 and the label reads "Health: 0". At health 50, touch a Mace, and check that health is 35 and the sprite goes back to white after the flash. For a DeathZone touch, check that the label is updated now.

In short, dying becomes a state that every entry point respects, not a value only the fade logic reads. That closes the chest-revive softlock and the level skip without changing anything a living player experiences.

@@ -64,6 +64,13 @@
 
     bool collectCoin = false;
 
+    // Read from the static health, so a value set before the scene starts is seen too; while true
+    // the player ignores input, pickups, hazards and exits until the reload.
+    bool isDead
+    {
+        get { return health <= 0; }
+    }
+
     void Start(){
 
         // Resets only after a death (health 0 or below), so a level entered alive keeps the
@@ -100,19 +107,22 @@
 
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W)){
-            // OnCollisionEnter2D sets isJump again on any contact, so it allows one jump per
-            // landing.
-            if(isJump){
-                rb.AddForce(new Vector2(0,700));
-                isJump = false;
-            }
-        }
-
-        if(Input.GetKeyDown(KeyCode.LeftShift)){
-            // isDash is cleared both during the dash cooldown and inside "cantDash" areas.
-            if(isDash)
-                StartCoroutine(dash());
+        // A dead player no longer jumps or dashes; a box already lifting still finishes below.
+        if(!isDead){
+            if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W)){
+                // OnCollisionEnter2D sets isJump again on any contact, so it allows one jump per
+                // landing.
+                if(isJump){
+                    rb.AddForce(new Vector2(0,700));
+                    isJump = false;
+                }
+            }
+
+            if(Input.GetKeyDown(KeyCode.LeftShift)){
+                // isDash is cleared both during the dash cooldown and inside "cantDash" areas.
+                if(isDash)
+                    StartCoroutine(dash());
+            }
         }
 
         // The box keeps moving each frame from its first touch until it reaches lastCoorY.
@@ -123,11 +133,18 @@
     }
 
     void FixedUpdate() {
-        movement();
-        animations();
+        if(isDead){
+            // A dead player drops straight down: no steering, and the sprite keeps its last frame.
+            horizontal = 0;
+            rb.velocity = new Vector2(0,rb.velocity.y);
+        }
+        else{
+            movement();
+            animations();
+        }
 
         //* GameOver Part
-        if(health<=0){
+        if(isDead){
             // Runs every fixed step while dead; the slowed time scale also slows the countdown
             // below, since deltaTime is scaled.
             Time.timeScale = 0.4f;
@@ -159,26 +176,26 @@
     }
 
     void OnTriggerEnter2D(Collider2D collider){
+        // Once dead, nothing touched counts any more: no further hits, coins, chest refills, box
+        // lifts or level exits before the reload.
+        if(isDead){
+            return;
+        }
+
         // Bullets cost 3 health and are removed on contact; Enemy and DeathZone cost 100, Saw 25
         // and Mace 15.
         if(collider.gameObject.tag == "Bullet"){
-            health -= 3;
-            txtHealth.text = "Health: " + health;
-            StartCoroutine(characterDamage());
+            takeDamage(3);
             Destroy(collider.gameObject);
         }
 
         //!Death: 
         if(collider.gameObject.tag == "Enemy"){
-            health -= 100;
-            txtHealth.text = "Health: " + health;
-            StartCoroutine(characterDamage());
+            takeDamage(100);
         }
 
         if(collider.gameObject.tag == "Saw"){
-            health -= 25;
-            txtHealth.text = "Health: " + health;
-            StartCoroutine(characterDamage());
+            takeDamage(25);
         }
 
         //! Chest:
@@ -204,10 +221,7 @@
         }
 
         if(collider.gameObject.tag == "Mace"){
-            health -= 15;
-            txtHealth.text = "Health: " + health;
-
-            StartCoroutine(characterDamage());
+            takeDamage(15);
         }
         
 
@@ -247,7 +261,7 @@
         }
 
         if(collider.gameObject.tag == "DeathZone"){
-            health -= 100;
+            takeDamage(100);
         }
 
         //! Pass Level
@@ -377,11 +391,21 @@
     }
 
     //! Damage
+    void takeDamage(int amount)
+    {
+        // Health stops at 0, so a lethal hit reads "Health: 0" and later hits cannot push it lower.
+        health = Mathf.Max(health - amount, 0);
+        txtHealth.text = "Health: " + health;
+        StartCoroutine(characterDamage());
+    }
+
     IEnumerator characterDamage()
     {
         spriteRenderer.color = Color.red;
         yield return new WaitForSeconds(.2f);
-        spriteRenderer.color = Color.white;
+        // After a lethal hit the sprite stays red until the scene reloads.
+        if(!isDead)
+            spriteRenderer.color = Color.white;
     } 
     
     //! Dash
